The owner sync never notices owners that have gone from HubSpot. Each run only updates or creates records for owners the owners API returns. A local owner that stops being returned, for example because it was deactivated or removed in HubSpot, keeps its last copied values and stays unarchived. Anything that assigns or lists owners locally then treats it as active. After a full sync, the local owner list should match HubSpot: owners HubSpot no longer lists are marked archived, and owners that come back are unarchived as they are today.

The owner sync in GetPipelines loads every stored HubspotOwner once into localOwners. It then walks the owners API with the after cursor, and for each result either finds the local record by HubspotID or creates one. It copies email, names, user ID and the Archived flag, and stores the record if it is new or modified. Nothing happens for records in localOwners that no result matched. Those records are never touched, so their Archived value stays whatever it was when they were last returned.

That is the gap. The Archived flag is only ever copied from hubspotOwner.Archived, which means it can only become true if HubSpot actually returns the owner with archived set. The call passes null as its first argument and the cursor as its second, and no archived filter. Listing endpoints of this kind probably return only active owners by default, so an owner that is deactivated in HubSpot most likely just disappears from the pages. Locally it stays Archived false indefinitely. The header comment and the method body both describe a pure upsert, and that matches what the code does. It just isn't enough to keep the local set faithful.

Take an example. Locally there are owners with HubspotID "11" and "22", both unarchived. HubSpot now returns a single page containing only "11", with Paging.Next null. Today more becomes false, the loop updates "11", the method ends, and "22" remains an active owner locally. With the fix, the run still updates "11" exactly as before. Afterwards it sees that "22" was not among the returned IDs, sets its Archived to true and stores it. If "22" shows up again on a later run, the existing loop copies hubspotOwner.Archived onto it, normally false, and IsModified makes it get stored. Reappearance is therefore already handled, and I don't need any extra logic for it.

The other way I considered is to ask the API for archived owners as well, probably through a further parameter of GetCrmV3OwnersGetPage, and let the existing copy of hubspotOwner.Archived do the work. That would depend on the exact shape of that generated method beyond the two arguments this code already passes, and I would rather not guess at it. It would also only cover owners HubSpot still keeps as archived, not ones that are gone outright. Comparing what was returned against what is held locally covers both, and it uses only data the method already has.

To do the comparison I need the set of IDs seen across all pages. A HashSet<string> declared next to localOwners, before paging starts, fits. Each result's Id is added as the first thing in the per-owner loop, so every returned owner counts as seen whether it matched an existing record or caused a new one. HubspotID is compared with hubspotOwner.Id by == today, so both are treated as the same string identifier and the set is keyed the same way. This needs System.Collections.Generic, which the file does not import yet, so I add it beside System.Linq.

The sweep has to run after the while loop, not inside it. Any single page covers only part of the owners, and archiving on a per-page basis would wrongly archive owners that live on later pages. Placing it after the loop also gives a useful property for free. If any page request throws, the exception leaves the method before the sweep, so a partial walk never archives anything. Only a walk that ended because a page came back without Paging.Next reaches the sweep.

One edge case I treat with care is a run that returns no owners at all. An account with zero owners is not realistic for a user sync, and archiving every local owner because of one empty response would be a much worse outcome than leaving them alone for one more run. So the sweep only runs when at least one ID was seen. For the "11" and "22" example that condition is met. For an empty first page with no next cursor, the sweep is skipped and every local record keeps its values, which is today's behaviour.

Within the sweep I skip local records whose HubspotID is null or empty. Those were not created by this sync from a HubSpot owner, and there is nothing to compare them against. I also skip records that are already archived, so re-running over an account whose departed owners were already marked writes nothing. That is in keeping with the existing rule that unchanged owners cause no stores. The sweep stores each record it changes with ObjectSpace.StoreObject, the same call the loop uses.

For the check I write Archived != true rather than a bare negation. hubspotOwner.Archived is assigned straight into local.Archived, and whether that is a plain or a nullable boolean, a comparison with true compiles and reads the same way. Setting it to true works in either case.

I name the sweep's loop variable differently from local. The existing local lives inside the inner foreach, so reusing the name in a sibling scope would compile. A distinct name like stale still reads better and cannot be confused with the per-result record.

Newly created owners are not added back into localOwners, so the sweep does not see them. That is fine, because every new owner was created from a returned result and is in the seen set anyway. Owners created during this run therefore can never be swept.

Two comments need to follow. The file header currently says GetPipelines only matches or creates and stores new or modified records, which would now be incomplete, so it gains a sentence on marking unseen owners archived after a complete walk. The summary on GetDeletedData says no deleted users are queried. That stays true, but a reader looking there for deletion handling should be pointed to GetPipelines, so I add that line. GetDeletedData itself keeps returning DateTime.Now and nothing else. The factory's names, description and defaults are not involved, so registering the factory and building an inbound mapping from it behave as today.

A test should pin down several things. First, with local owners "11" and "22" and a single returned page holding only "11", "22" ends up archived and stored while "11" is updated as before. Second, the same local data with an empty response leaves both unarchived. Third, an already archived local owner that is still missing is not stored again. Fourth, a previously archived owner that is returned again with Archived false is unarchived. Finally, a two-page response where "22" is only on the second page must not archive it, which checks that the sweep waits for the last page.

@@ -2,9 +2,10 @@
  * Pulls HubSpot owners into local HubspotOwner records as the inbound handler for the User object
  * type. GetPipelines loads the stored owners once. It then walks the owners API page by page,
  * matching each result on HubspotID or creating a record when none matches, copying email, names,
- * user ID and archived flag, and storing only new or modified records. GetDeletedData makes no
- * request and only hands back the current time. The nested factory supplies the names, description
- * and defaults for this handler.
+ * user ID and archived flag, and storing only new or modified records. Once every page has been
+ * read, stored owners whose HubspotID was not returned are marked archived, unless the walk
+ * returned no owners at all. GetDeletedData makes no request and only hands back the current
+ * time. The nested factory supplies the names, description and defaults for this handler.
  */
 using HubSpot.NET.Api;
 using HubSpot.NET.Client;
@@ -19,6 +20,7 @@
 using Polly;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 namespace HubspotIntegration.ProcessHandlers
@@ -36,6 +38,9 @@
             // Loaded once before paging, so every page is matched against this same in-memory set
             // instead of querying per owner.
             var localOwners = ObjectSpace.RetrieveCollection<HubspotOwner>();
+            // Every owner ID returned across all pages, used after paging to find stored owners
+            // that HubSpot no longer lists.
+            var seenIds = new HashSet<string>();
             var ownersApi = new OwnersApi(HubspotHelper.GetConfiguration());
             // An empty cursor means the first page; it is passed as null so the first request
             // carries no after value.
@@ -58,6 +63,9 @@
 
                 foreach (var hubspotOwner in response.Results)
                 {
+                    // Recorded for matched and new owners alike, so neither is swept below.
+                    seenIds.Add(hubspotOwner.Id);
+
                     // No match on the HubSpot owner ID means an owner not seen before, so a new
                     // record is made with its ID set once here.
                     var local = localOwners.FirstOrDefault(x => x.HubspotID == hubspotOwner.Id);
@@ -80,11 +88,34 @@
                     }
                 }
             }
+
+            // Only reached after the last page, so a failed request never archives anything.
+            // Owners HubSpot no longer lists are marked archived; if they return later the loop
+            // above copies their archived flag back. An empty result is not trusted to mean
+            // every owner is gone, so nothing is swept then.
+            if (seenIds.Count > 0)
+            {
+                foreach (var stale in localOwners)
+                {
+                    if (string.IsNullOrEmpty(stale.HubspotID) || seenIds.Contains(stale.HubspotID))
+                    {
+                        continue;
+                    }
+
+                    // Already archived owners are left alone so re-runs write nothing.
+                    if (stale.Archived != true)
+                    {
+                        stale.Archived = true;
+                        ObjectSpace.StoreObject(stale);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// No deleted users are queried; sinceDateTime is not read and updateTime is the local
-        /// DateTime.Now, not UTC.
+        /// DateTime.Now, not UTC. Owners missing from HubSpot are marked archived by GetPipelines
+        /// instead.
         /// </summary>
         public override void GetDeletedData(HubspotInboundMapping mapping, IRecordStatusInformationOperation operation, ReceiveTransportChannelOperationResult result, out DateTime updateTime, DateTime? sinceDateTime = null)
         {
